The "ends in seconds" values on the tournament, league and special event responses drop any fraction of a second the server sends. With 0.4 seconds to go they read 0, which looks the same as already over, and at any other moment they can come out up to a second short. A client that schedules its next request from that number can act while the round is still open. The reported time should stay positive for as long as any time is left. Whole-second values, values at or below zero, ids and the draw time must read as they do today.

Every response that carries a deadline exposes it through a property that unboxes data["ends"] as a double and casts it straight to int. That cast truncates toward zero. The comment beside the tournament id cast already says so: 12.9 becomes 12. For an id this is harmless, because an id is a whole number that merely travels as a double. For a countdown it is wrong in a particular direction, because the fraction that disappears is time that has not yet passed.

The worst case is the last second. If the server answers with 0.4, TournamentEndsInSeconds returns 0, and 0 is exactly what a finished tournament gives. Anything that tests for zero, or waits that many seconds before asking again, moves on while the tournament is still open. The same holds for LeagueEndsInSeconds and SpecialEventEndsInSeconds, since all of them use the same expression on the same key.

I can't say from this code how often the server sends a fraction. The field is decoded as a double, though, and nothing in the getter requires a whole number, so the getter has to give a sensible answer when one arrives. Erring late by less than a second is the safer side: a client that waits slightly too long finds the round closed, while one that wakes too early finds it still running and has to cope with that.

So the rule I want is to count a started second in full, which is a ceiling. With 0.4 the property now gives 0 and will give 1. With 12.9 it gives 12 and will give 13. With 3600.0 it gives 3600 both before and after, so a server that only sends whole seconds sees no difference at all.

Values at or below zero need a look too, since a late answer might carry a small negative number. Ceiling and truncation agree there: -0.4 becomes 0 either way, and -1.5 becomes -1 either way. I don't clamp negatives to zero. That would be a second change in results which the problem does not call for, and a caller may well compare with "less than or equal to zero" already.

Rounding to nearest is the other obvious candidate, and it doesn't solve the problem. It would turn 0.4 into 0 again, and only fractions above a half would be safe. Adding one to the truncated value would fix the fractions but turn 3600.0 into 3601 and a finished 0 into 1, which is worse than what we have. Ceiling is the only simple rule that satisfies both ends.

Changing the properties to return a double would preserve everything, but they are public ints and other code probably assigns them to ints. A source break for a sub-second correction isn't worth it. The names also promise seconds as a count, so keeping int and fixing the rounding is the compatible route.

The next question is where the rule lives. The league and tournament countdowns each exist twice, once in the submit response and once in the get-scores response, together with identical id properties. Patching each copy separately would work today, but a submit answer and a get answer for the same league must agree on when it ends, and two copies are an invitation to drift. I would rather have each family read its shared fields in one place: a TournamentResponse holding TournamentId and TournamentEndsInSeconds, and a LeagueResponse holding PeriodId, LeagueId and LeagueEndsInSeconds.

Both are abstract, since neither is a useful answer by itself, and both derive from Response, so the four concrete classes are still Response objects and can be passed wherever they are passed now. The property names and types stay the same and are simply inherited. CloudClient and LeagueManager create the concrete classes with parameterless constructors and hand them to the request methods, and that keeps compiling. The one thing I would check is whether anything reflects over only the properties declared directly on these classes; that is probably not the case.

The rounding itself goes into a small private static method on CloudInterface, ToSecondsLeft. Nested classes can call private static members of the class that encloses them, so the two shared bases and SpecialEventGetInfoResponse can all use it without widening anything. Putting it on Response would be another option, but that type belongs to the base side, and the rule concerns only these endpoints. I write System.Math in full because this is the single use of that namespace's types here.

SpecialEventDrawAtTimeUtcEpochSeconds looks similar but is a different quantity. It is a point in time on the epoch scale, not a remaining duration, and its truncation never makes a running event look finished. I leave it alone. Its comment does need attention, however: it claims the same truncation as the other numeric fields, which stops being true once the countdown next to it rounds up. It should compare itself with the ids and say why it is not rounded.

The strict unboxing stays as it is. The cast to double still requires a boxed double, and a missing or differently typed "ends" still fails as it does now, since the cast happens before the value reaches the rounding. The explanation of that cast should travel with TournamentId into the shared tournament class, because it is still accurate there. The ids keep the plain int cast for the same reason it was fine before.

One side effect of a ceiling is worth admitting. If the server computes the time with floating point noise, a value such as 60.0000001 becomes 61 where it used to be 60. Subtracting a tolerance would hide that, but it would also bring back a small window in which a running round reads as 0. An extra second on a countdown is harmless, so I accept it.

A test should fill the data table with an "ends" double and read the property on all five concrete responses: 0.4 gives 1, 12.9 gives 13, 3600.0 gives 3600, 0.0 gives 0 and -1.5 gives -1. It should also confirm that tournamentId, periodId and leagueId still come through both the submit and the get-scores classes, and that a "draw" value with a fraction is still cut down rather than rounded up. How a test sets the table depends on the access level of data, so it probably needs a small subclass or a decoded sample answer.

@@ -36,30 +36,13 @@
 		}
 	}
 	
-	public class TournamentSubmitScoreResponse : Response
+	public class TournamentSubmitScoreResponse : TournamentResponse
 	{
 		public CloudScore Score
 		{
 			get
 			{
 				return JsonSerializer.HashtableToObject<CloudScore>( (Hashtable)data["score"] );
-			}
-		}
-		public int TournamentId
-		{
-			get
-			{
-				// The cast through double means the stored value must be a boxed double, or an
-				// InvalidCastException is thrown. The int cast truncates toward zero, so 12.9
-				// becomes 12.
-				return (int)((double)data["tournamentId"]);
-			}
-		}
-		public int TournamentEndsInSeconds
-		{
-			get
-			{
-				return (int)((double)data["ends"]);
 			}
 		}
 	}
@@ -68,7 +51,7 @@
 	/// Same numeric fields as TournamentSubmitScoreResponse, plus the score list rebuilt from
 	/// data["scores"] on each read.
 	/// </summary>
-	public class TournamentGetScoresResponse : Response
+	public class TournamentGetScoresResponse : TournamentResponse
 	{
 		public List<CloudScore> Scores
 		{
@@ -83,50 +66,42 @@
 				return scores;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Numeric fields common to the tournament responses.
+	/// </summary>
+	public abstract class TournamentResponse : Response
+	{
 		public int TournamentId
 		{
 			get
 			{
+				// The cast through double means the stored value must be a boxed double, or an
+				// InvalidCastException is thrown. The int cast truncates toward zero, so 12.9
+				// becomes 12.
 				return (int)((double)data["tournamentId"]);
 			}
 		}
+		/// <summary>
+		/// Time left in whole seconds, positive for as long as the tournament still runs.
+		/// </summary>
 		public int TournamentEndsInSeconds
 		{
 			get
 			{
-				return (int)((double)data["ends"]);
-			}
-		}
-	}
-	
-	public class LeagueSubmitScoreResponse : Response
+				return ToSecondsLeft( (double)data["ends"] );
+			}
+		}
+	}
+	
+	public class LeagueSubmitScoreResponse : LeagueResponse
 	{
 		public CloudScore Score
 		{
 			get
 			{
 				return JsonSerializer.HashtableToObject<CloudScore>( (Hashtable)data["score"] );
-			}
-		}
-		public int PeriodId
-		{
-			get
-			{
-				return (int)((double)data["periodId"]);
-			}
-		}
-		public int LeagueId
-		{
-			get
-			{
-				return (int)((double)data["leagueId"]);
-			}
-		}
-		public int LeagueEndsInSeconds
-		{
-			get
-			{
-				return (int)((double)data["ends"]);
 			}
 		}
 	}
@@ -135,7 +110,7 @@
 	/// Scores and Users are read from two separate arrays, "scores" and "users", each converted
 	/// independently on every access.
 	/// </summary>
-	public class LeagueGetScoresResponse : Response
+	public class LeagueGetScoresResponse : LeagueResponse
 	{
 		public List<CloudScore> Scores
 		{
@@ -163,6 +138,13 @@
 				return users;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Numeric fields common to the league responses.
+	/// </summary>
+	public abstract class LeagueResponse : Response
+	{
 		public int PeriodId
 		{
 			get
@@ -177,11 +159,14 @@
 				return (int)((double)data["leagueId"]);
 			}
 		}
+		/// <summary>
+		/// Time left in whole seconds, positive for as long as the league period still runs.
+		/// </summary>
 		public int LeagueEndsInSeconds
 		{
 			get
 			{
-				return (int)((double)data["ends"]);
+				return ToSecondsLeft( (double)data["ends"] );
 			}
 		}
 	}
@@ -195,16 +180,20 @@
 				return (int)((double)data["eventId"]);
 			}
 		}
+		/// <summary>
+		/// Time left in whole seconds, positive for as long as the special event still runs.
+		/// </summary>
 		public int SpecialEventEndsInSeconds
 		{
 			get
 			{
-				return (int)((double)data["ends"]);
+				return ToSecondsLeft( (double)data["ends"] );
 			}
 		}
 		/// <summary>
-		/// Read from the "draw" key with the same double-to-int truncation as the other numeric
-		/// fields.
+		/// Read from the "draw" key with the same double-to-int truncation as the id fields. This
+		/// is a point in time rather than a time left, so it is not rounded up like the "ends"
+		/// value.
 		/// </summary>
 		public int SpecialEventDrawAtTimeUtcEpochSeconds
 		{
@@ -213,6 +202,16 @@
 				return (int)((double)data["draw"]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts the time left in an "ends" value to whole seconds. A started second counts in
+	/// full, so anything that still runs has at least 1 second left: 0.4 becomes 1 and 12.9
+	/// becomes 13. Zero and negative values come out the same as with a plain int cast.
+	/// </summary>
+	private static int ToSecondsLeft ( double seconds )
+	{
+		return (int)System.Math.Ceiling( seconds );
 	}
 
 	/// <summary>
